SelectionManager keeps its state in one reference that is either a single object or a group, and several members work out which it is in their own way, repeating the same cast. The step that adds an object to a multi-selection sits deep inside nested branches, and taking a member out is nested just as needlessly. This makes the selection rules hard to follow and easy to break. Please simplify this so the group is obtained in one consistent way and adding and removing members read plainly. Selection behaviour and all public members must stay exactly as they are.

The whole selection lives in m_Selected, which is either one Spawn3D or an ObjectGroupTemplate acting as container. HasMultiSelected already gives the yes or no answer with a type test. What is missing is the second half of that answer, the group itself, so each place that needs it casts m_Selected again. The Selected getter does it, ObjectIsSelected does it, and so do the code that grows a group and the code that shrinks one.

Four copies of a small cast are not a bug today. The cost is that the pairing of test and cast is a convention and not something the class states. If the way a group is held ever changes, four bodies have to change together, and missing one gives a null dereference right after a test that said a group exists. I want one private place that names the group, with the existing test beside it.

So I add a private SelectedGroup property next to HasMultiSelected. It returns m_Selected as ObjectGroupTemplate, which is null when zero or one object is selected. It stays private because no caller needs it: other states of the game ask whether nothing is selected, or compare a hit object with Selected0, and those questions have their own public members already.

It is tempting to go one step further and define HasMultiSelected as SelectedGroup being non-null. I decide against it. The present test uses the is operator, which looks only at the runtime type. If these classes derive from Unity's object type, which I would have to check, a null comparison also reports true for a destroyed object, and a destroyed group would suddenly count as no group. Keeping the type test avoids that question.

The Selected getter is the simplest case. Today it creates an empty list first, and for a group it throws that list away and returns Children instead. With an early return for the group, the list is created only when it is really the result. A group holding chairs A and B gives its Children list in both versions; a lone A gives a fresh list with one item, and no selection gives a fresh empty list.

I do not copy Children on the way out, although handing out a group's own list looks risky. Whether Children is a live list or a snapshot is decided by the group class, and callers may lean on either. A defensive copy would be a change in behaviour, which is not what this work is for.

The part that grows a selection is the hardest to read. By the time it decides between creating a group and extending one, it is several levels deep, and it prepares an empty children list that one branch fills and the other immediately overwrites. The surrounding code only needs to say that the object joins the selection, then call SelectPure and return true. That is a clear seam, so the body moves into a private method, AddToSelection.

The guard stays where it is, in front of the call: the object must pass IsMultiSelectable, and an object of its type must already be selected. I keep that out of the new method because a failed guard has its own outcome for the caller, while the method itself always succeeds in joining. SelectPure also stays outside, so the method changes only what m_Selected holds and the marking remains visible in the branch.

Two values show that the result is the same. With A selected and B joining, the present code builds a list of A then B and stores what QuickInstance returns in m_Selected. The new code passes a list initialised with m_Selected and obj3D, so again A then B, evaluated before the assignment takes place. With a group of A and B and C joining, both versions append C and hand A, B, C to UpdateMembers.

Order matters in the extending case. If the joining object has the group among its own Children, the group is detached with TryAttach(null) before its Children are read. Detaching might affect the group, so I keep the read after it and do not hoist the list to the top of the method. I put a short comment there, since the tidier-looking arrangement is exactly the one a later reader may try.

Taking a member out has a similar shape: a test for a group, then a Contains test, then Remove, then the real decision. List.Remove already reports whether it found the item, and it uses the same default equality as Contains, so one call replaces the search and the second search. Two early returns then leave the decision about the remaining count at the top level of the method, where it can be read without unwinding braces.

Take a group of A, B and C. Removing B leaves two members, so UpdateMembers receives A and C. Removing C next leaves one, so m_Selected becomes A and the group is unpacked. Asking for some D that is not a member does nothing today because Contains is false; with the new code Remove returns false and the method returns before touching the group. A null argument ends the same way as D as long as the list holds no null. The case of one member dropping to zero still reaches UpdateMembers with an empty list.

One oddity I leave alone: growing goes through ObjectGroupTemplate.Instance while the final update on removal goes through the group held in m_Selected. They are probably the same object, since QuickInstance suggests a shared instance, but that would have to be confirmed in the group class. Unifying the two spellings without that confirmation could redirect an update to a different object, so each call keeps its present target.

Tests should pin behaviour and not the new private members. I would check that joining a second object yields a group with both in order, that a third is appended, that removing down to one restores the plain object in Selected0, and that removing a non-member leaves the group and its Children unchanged. A check that Selected is empty but non-null with nothing selected is worth having too, because the getter now has two exits.

@@ -35,16 +35,14 @@
 		{
 			get
 			{
-				List<Spawn3D> result = new List<Spawn3D>();
 				// For a group the result is its Children; otherwise it is a new list of zero or
 				// one item.
 				if (HasMultiSelected)
-					result = (m_Selected as ObjectGroupTemplate).Children;
-				else
-				{
-					if (m_Selected != null)
-						result.Add(m_Selected);
-				}
+					return SelectedGroup.Children;
+
+				List<Spawn3D> result = new List<Spawn3D>();
+				if (m_Selected != null)
+					result.Add(m_Selected);
 				return result;
 			}
 		}
@@ -52,6 +50,14 @@
 		public bool HasSingleSelected
 		{
 			get { return !HasMultiSelected && m_Selected != null; }
+		}
+
+		/// <summary>
+		/// The container of the multi-selection, or null while zero or one object is selected.
+		/// </summary>
+		private ObjectGroupTemplate SelectedGroup
+		{
+			get { return m_Selected as ObjectGroupTemplate; }
 		}
 
 		public bool HasMultiSelected
@@ -118,28 +124,7 @@
 					// EmLight falls through to return false.
 					if (IsMultiSelectable(obj3D) && Contains(obj3D.GetType()))
 					{
-						List<Spawn3D> children = new List<Spawn3D>();
-						
-						if (!HasMultiSelected) //create a group from m_Sel to m_Sel+obj3d
-						{
-							children.Add(m_Selected);
-							children.Add(obj3D);
-							// The previous object and the new one become children of a new group,
-							// which replaces m_Selected.
-							m_Selected = ObjectGroupTemplate.QuickInstance(children);
-						}
-						else //add obj3D to existing group
-						{
-							ObjectGroupTemplate group = m_Selected as ObjectGroupTemplate;
-							
-							//if obj3D was a child of group's parent
-							if(obj3D.Children.Contains(group))
-								group.TryAttach(null);
-							
-							children = group.Children;
-							children.Add(obj3D);
-							ObjectGroupTemplate.Instance.UpdateMembers(children);
-						}
+						AddToSelection(obj3D);
 						SelectPure(m_Selected);
 						return true;
 					}
@@ -159,6 +144,32 @@
 			
 			// Reached when Ctrl-adding an object that cannot join the multi-selection.
 			return false;
+		}
+
+		/// <summary>
+		/// Adds obj3D to the existing selection, turning a single selected object into a group first.
+		/// </summary>
+		private void AddToSelection(Spawn3D obj3D)
+		{
+			if (!HasMultiSelected) //create a group from m_Sel to m_Sel+obj3d
+			{
+				// The previous object and the new one become children of a new group,
+				// which replaces m_Selected.
+				m_Selected = ObjectGroupTemplate.QuickInstance(new List<Spawn3D> { m_Selected, obj3D });
+				return;
+			}
+
+			//add obj3D to existing group
+			ObjectGroupTemplate group = SelectedGroup;
+
+			//if obj3D was a child of group's parent
+			if (obj3D.Children.Contains(group))
+				group.TryAttach(null);
+
+			// Read the members only after the group has been detached.
+			List<Spawn3D> children = group.Children;
+			children.Add(obj3D);
+			ObjectGroupTemplate.Instance.UpdateMembers(children);
 		}
 
 		public void UnSelect(Spawn3D obj3D)
@@ -177,7 +188,7 @@
 		public bool ObjectIsSelected(Spawn3D obj)
 		{
 			if (HasMultiSelected)
-				return (m_Selected as ObjectGroupTemplate).Children.Contains(obj);
+				return SelectedGroup.Children.Contains(obj);
 			// A null argument never counts as selected.
 			return m_Selected == obj && obj != null;
 		}
@@ -195,24 +206,24 @@
 				return;
 			}
 
-			if (HasMultiSelected)
-			{
-				ObjectGroupTemplate group = m_Selected as ObjectGroupTemplate;
-				List<Spawn3D> children = group.Children;
-				if (children.Contains(obj))
-				{
-					children.Remove(obj);
-					// With three members, removing one updates the group to two; removing another
-					// leaves one, which becomes m_Selected directly while the group is unpacked.
-					if (children.Count == 1) //re-select last obj3d in the obj group
-					{
-						m_Selected = children[0];
-						ObjectGroupTemplate.Instance.Unpack();
-						return;
-					}
-					group.UpdateMembers(children);
-				}
-			}
+			if (!HasMultiSelected)
+				return;
+
+			ObjectGroupTemplate group = SelectedGroup;
+			List<Spawn3D> children = group.Children;
+			// Remove returns false for an object that is not a member; the group then stays as is.
+			if (!children.Remove(obj))
+				return;
+
+			// With three members, removing one updates the group to two; removing another
+			// leaves one, which becomes m_Selected directly while the group is unpacked.
+			if (children.Count == 1) //re-select last obj3d in the obj group
+			{
+				m_Selected = children[0];
+				ObjectGroupTemplate.Instance.Unpack();
+				return;
+			}
+			group.UpdateMembers(children);
 		}
 
 		SelectMask m_SelectMask = SelectMask.All;
